When a document is confirmed, its tran records get the realization date in a run that leaves no trace. If a record keeps its old date, nobody can tell whether the query matched nothing, there was no data source, a key stopped or restarted the run, or a different row was written. We want diagnostics that show which document was queried, which rows were loaded and written with which date, and how the run ended. Suspicious outcomes should be reported by default and routine detail only when switched on. What gets written must not change.

The loop in InitializeForm does its work silently. For each row that RowLoadData accepts, it calls RowInitialize, RowContent and RowFinalize, and then inserts, updates or deletes according to the mode. When the loop ends, it calls Terminate and the form goes away. Nothing records how many rows were visited, and the caller, Zapisz_DOKOPER, just calls Run on the form. If a tran record still has its old DzReal afterwards, there is nothing to look at.

Several causes give the same silence. InitDatabase sets up the query only when DataSourcetabletran is not null, and the null case has no else branch. RowLoadData returning false on row 0 ends the loop at once, whether the source is missing or no record matches the document. A run that is terminated half way leaves through the same Terminate call as one that reaches the last row.

The most interesting cause is the keyboard. In ProcessKeys, EventClose calls Terminate directly, and the row steps probably drain the key buffer too, so a key can take effect between loading a row and writing it. The Cancel and ViewRefresh keys probably rebuild the query and reload row 0. If that happens, the buffer holds a different row from the one the loop is counting, and the write after RowFinalize goes ahead regardless. Whether keys are accepted at that moment depends on the runtime and still has to be checked, which is a good reason to observe it before changing any control flow.

I use TraceSource from System.Diagnostics, because it is in the standard library and needs nothing from the rest of the program. A message box would interrupt a modal run, and a log file would need a path and a clean-up policy. The source is called EMat.Zapisz_TRAN_1, which is the name an application configuration uses to raise its level or attach a listener. Its default level is Warning, so suspicious outcomes are emitted without any set-up and the routine events stay quiet.

In InitDatabase I report the year, month, SyZak, SyMag, SyDok and NrDok that go into the query, together with the date that is to be stamped. The event comes just before InitSource, so if InitSource throws, the key is already in the trace. The values come from the same parent expressions that feed AddQuery and AddOption. A null source gets an else branch with a warning. Because ProcessKeys probably calls InitDatabase again for a reload, a second query event in one run is itself a useful sign.

RowLoadData is the right place to remember which row is in the buffer, because both the loop and the probable key reloads go through it. I keep that in a private field, loadedRow, which is RowNumber after a successful load and -1 after a failed one. I prefer this to reading CurrentDataRow back, since CurrentDataRow is assigned even when DataInitialize returns false. On success, RowLoadData also reports LpDow and the DzReal just read, which is the old date before RowInitialize presumably overwrites it.

The check before the write sits between RowFinalize and the mode branches, since that is the last point where the buffer is still exactly what will be written. It emits one event per row. A terminated run comes first, because the write then follows a teardown. Next comes loadedRow differing from num, and then a DzReal that differs from the parent's Data_realizacji. Only when none of these holds is it an ordinary Information event.

The date comparison is needed as well as the row comparison. Suppose a document has three rows, the parent's date is 5 March 2024, and Cancel arrives while row 1 is being processed. If the reload goes as I expect, loadedRow becomes 0 while num is 1. Today row 0 is written a second time, row 1 is skipped, and nothing says so. With the check, the warning says that row 1 is due but row 0 is loaded, and gives LpDow and DzReal of the loaded row. If the same key arrives during row 0, both numbers are 0 and the row comparison passes. The reloaded DzReal is then the stored date, and only the comparison with 5 March reveals that the stamp was lost.

The end of the loop needs its own event. By the time the loop exits, num equals the number of iterations, because it is incremented after each one, so no separate counter is needed. If IsTerminating is already true before InitializeForm makes its own Terminate call, something else ended the run, and that is a warning with the count. If num is 0 and nobody terminated, no row was loaded, and the warning names SyDok and NrDok. Otherwise an Information event gives the count.

For a document with no matching tran records, the present code leaves the loop on the first RowLoadData and closes the form. With the diagnostics, the same path also produces the warning that no tran record was stamped. For an ordinary document with two rows, the default level emits nothing. At Information level, the trace has the query, a load and a write event for each row, and a closing event with the count 2.

For keys I report only the four that end or restart the run: EventClose, EventExit, EventCancel and EventViewRefresh. The call goes ahead of the EventClose branch, before that branch or the later ones set text to null. The helper returns early when Information is off, so the extra IsEventKey calls do not happen by default. When it does run, text may be null because the main program has already consumed the key, but the existing EventClose test already passes such a value to IsEventKey.

None of this changes what reaches the table. The check only reads fields, and the mode branches run afterwards exactly as before, even when it has just warned. I considered skipping the write when the rows differ, but that would change results, and the trace should first show whether the situation occurs at all. Public members and their signatures stay the same, so the caller's Provide, Run, Terminate and CloseForm calls are unaffected.

There are some limits. TraceEvent is conditional on the TRACE symbol, so the build configuration for the release has to be checked. Trace listeners format arguments with the invariant culture, so if DzReal is a DateTime, as it probably is, 5 March 2024 appears month first. If an Update throws, the closing event is not written, but at Information level the last write event still identifies the row.

A test should attach a listener to the source and pin down four cases: a two-row document at the default level is silent, an empty result gives one warning with the document number, a reload in the middle of a row gives a warning with both row numbers, and closing during a row gives the early stop warning. In each case it should also assert that the calls on tabletran are the same as without a listener, because the diagnostics must not influence the stamping.

@@ -20,6 +20,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +41,20 @@
         public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
         public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
         private IContainer components;
+        /// <summary>
+        /// Diagnostics of the stamping run. Warnings are on by default; the query, row and key
+        /// events need the Information level, set for this source name in the configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("EMat.Zapisz_TRAN_1", SourceLevels.Warning);
+        private const int TraceQuery = 1;
+        private const int TraceRow = 2;
+        private const int TraceKey = 3;
+        private const int TraceEnd = 4;
+        /// <summary>
+        /// Number of the row that RowLoadData loaded last, or -1 when its last load failed. Used
+        /// only for diagnostics.
+        /// </summary>
+        private int loadedRow = -1;
         /// <summary>
         /// Off-screen cursor park controls at tab index 0 and 11. PerformGUI compares against
         /// recordFinalizeControl's index, and ProcessKeys passes recordInitControl to
@@ -187,7 +202,68 @@
                 this.DataSourcetabletran.AddOption("SyDokMax", this.tabletran.PrepareSyDok(this.parent.tableROB_Potwierdz.SY_dokumentu_Z.SY_dokumentu_Z));
                 this.DataSourcetabletran.AddQuery("NrDokMin", this.tabletran.PrepareNrDok((decimal)this.parent.tableROB_Potwierdz.NR_dokumentu.NR_dokumentu));
                 this.DataSourcetabletran.AddQuery("NrDokMax", this.tabletran.PrepareNrDok((decimal)this.parent.tableROB_Potwierdz.NR_dokumentu.NR_dokumentu));
+                trace.TraceEvent(TraceEventType.Information, TraceQuery,
+                    "Query on tran: Rok={0}, Mies={1}, SyZak={2}, SyMag={3}, SyDok={4}, NrDok={5}, DzReal to stamp={6}.",
+                    this.parent.parent.parent.parent.parent.ve_Rok.Rok,
+                    this.parent.parent.parent.parent.parent.ve_Mies.Miesiac,
+                    this.parent.tableROB_Potwierdz.SY_zakladu_Z.SY_zakladu_Z,
+                    this.parent.tableROB_Potwierdz.SY_magazynu_Z.SY_magazynu_Z,
+                    this.parent.tableROB_Potwierdz.SY_dokumentu_Z.SY_dokumentu_Z,
+                    this.parent.tableROB_Potwierdz.NR_dokumentu.NR_dokumentu,
+                    this.parent.tableROB_Potwierdz.Data_realizacji.Data);
                 this.DataSourcetabletran.InitSource();
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, TraceQuery, "There is no data source for tran, so no row can be loaded.");
+            }
+        }
+
+        /// <summary>
+        /// Emits one event for the row that the loop is about to write. It is a warning when a key
+        /// handled during the row steps has terminated the run, loaded another row, or brought
+        /// back a date other than the parent's. The write itself is not affected.
+        /// </summary>
+        private void TraceRowWrite(int num)
+        {
+            if (this.executionControl.IsTerminating)
+            {
+                trace.TraceEvent(TraceEventType.Warning, TraceRow, "Row {0} reaches the write after the run was terminated.", num);
+            }
+            else if (this.loadedRow != num)
+            {
+                trace.TraceEvent(TraceEventType.Warning, TraceRow, "Row {0} is due, but row {1} is loaded: LpDow={2}, DzReal={3}.",
+                    num, this.loadedRow, this.tabletran.LpDow.Nr_kolejny, this.tabletran.DzReal);
+            }
+            else if (this.tabletran.DzReal != this.parent.tableROB_Potwierdz.Data_realizacji.Data)
+            {
+                trace.TraceEvent(TraceEventType.Warning, TraceRow, "Row {0} goes to the write with DzReal={1} instead of {2}.",
+                    num, this.tabletran.DzReal, this.parent.tableROB_Potwierdz.Data_realizacji.Data);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, TraceRow, "Row {0} goes to the write: LpDow={1}, DzReal={2}.",
+                    num, this.tabletran.LpDow.Nr_kolejny, this.tabletran.DzReal);
+            }
+        }
+
+        /// <summary>
+        /// Reports the keys that end the run or restart its query; other keys are ignored.
+        /// </summary>
+        private void TraceRunKey(string text)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            string name = Keyboard.IsEventKey(text, EventDefs.EventClose) ? "EventClose"
+                : Keyboard.IsEventKey(text, EventDefs.EventExit) ? "EventExit"
+                : Keyboard.IsEventKey(text, EventDefs.EventCancel) ? "EventCancel"
+                : Keyboard.IsEventKey(text, EventDefs.EventViewRefresh) ? "EventViewRefresh"
+                : null;
+            if (name != null)
+            {
+                trace.TraceEvent(TraceEventType.Information, TraceKey, "{0} arrives while row {1} is loaded.", name, this.loadedRow);
             }
         }
 
@@ -283,6 +359,12 @@
             this.executionControl.BindControls = false;
             bool flag = this.DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
+            this.loadedRow = flag ? RowNumber : -1;
+            if (flag)
+            {
+                trace.TraceEvent(TraceEventType.Information, TraceRow, "Row {0} loaded: LpDow={1}, DzReal={2}.",
+                    RowNumber, this.tabletran.LpDow.Nr_kolejny, this.tabletran.DzReal);
+            }
             bool flag2 = false;
             this.executionControl.BindControls = true;
             if (flag && !flag2)
@@ -383,6 +465,7 @@
                 {
                     text = null;
                 }
+                this.TraceRunKey(text);
                 if (Keyboard.IsEventKey(text, EventDefs.EventClose))
                 {
                     this.Terminate();
@@ -476,6 +559,7 @@
                 this.RowInitialize();
                 this.RowContent();
                 this.RowFinalize();
+                this.TraceRowWrite(num);
                 if (this.executionControl.IsCreateMode)
                 {
                     this.tabletran.Insert();
@@ -489,6 +573,21 @@
                     this.tabletran.Delete();
                 }
                 this.executionControl.ApplicationEvents();
+            }
+            // IsTerminating is already set here only when something other than the end of the rows
+            // stopped the run.
+            if (this.executionControl.IsTerminating)
+            {
+                trace.TraceEvent(TraceEventType.Warning, TraceEnd, "The run was stopped early after {0} row(s).", num);
+            }
+            else if (num == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, TraceEnd, "No row was loaded for SyDok={0}, NrDok={1}, so no tran record was stamped.",
+                    this.parent.tableROB_Potwierdz.SY_dokumentu_Z.SY_dokumentu_Z, this.parent.tableROB_Potwierdz.NR_dokumentu.NR_dokumentu);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, TraceEnd, "The run finished after {0} row(s).", num);
             }
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
